The channel description panel can show the wrong thing for the channel being watched. If it is open and the user moves to a channel with neither a guide nor a description, the channel-setting call leaves the previous channel's text in place. And when ForceRightDescriptionWithoutGuide is on, a channel without guide events gets its empty guide from that call, but loses it when the panel is toggled or the current channel changes. An open panel should follow every channel set while the layout allows it, and the same channel should always get the same guide. What opens the panel must stay as it is.

The panel is filled from three places: OnSetChannel, Switch and the CurrentChannelChanged handler. Each of them ends in a call to _Panel.Update with a channel, a guide and a list node. What matters to the user is that the panel describes the channel it is supposed to describe, whichever of the three ran last. Reading them side by side, I find two ways in which that does not hold.

The first is in OnSetChannel. It returns early when IsNeed answers false, before it ever looks at whether a panel is already open. The comment above it says that later calls just update an open panel, but the early return breaks that promise. IsNeed mixes two questions: whether a channel deserves to open the panel, and whether an open panel should be refreshed. The first deserves a threshold; the second does not.

The second is the guide. IsNeed reads ForceRightDescriptionWithoutGuide: with the flag set, a missing guide becomes an empty EpgChannel and a guide with zero events is kept. Switch and CurrentChannelChanged do their own lookup and never consult the flag. Both turn a guide with zero events into null, and a missing guide simply stays null. So the customization only holds on one of the three paths, and the next event can undo it.

A concrete case for the first problem: the flag is off, the panel is open on channel A, and OnSetChannel is called with channel B, isFirst false, and B has no guide and a null m_Description. Today the guide comes back null, the description check gives false, and the method returns without calling Update, so the panel still holds A. With the new code the guide is still null, IsNeed is not even asked because isFirst is false, and the open panel receives Update(B, null, node).

A concrete case for the second: the flag is on and channel C has no stored guide. OnSetChannel passes a new EpgChannel(C, null) to the panel. If CurrentChannelChanged then arrives for the same C, FindGlobal returns null and the panel is given Update(C, null, null), so the empty guide disappears. Afterwards that event passes an empty EpgChannel as well. The node is still null there, as the handler documents, and I leave that alone because it is not part of this problem.

It is possible that the current-channel event usually hides the first fault by refreshing the panel around the same time. I do not want to rely on that. The order of the two calls is decided elsewhere, and a method that receives a channel and has an open panel in its hands should not depend on another notification to finish its work.

The remedy is to separate choosing the guide from judging the need. FindPanelGuide takes a channel and applies the flag rule once; a null channel gives null. IsNeed then receives the guide as an ordinary argument instead of filling it through a ref parameter, and keeps only the opening rule: a guide is enough, otherwise the description has to be longer than 100 characters, or the panel has to be visible already.

I considered copying the flag check into Switch and CurrentChannelChanged. It would be smaller in each place, but it would leave three copies of a rule that has already drifted apart once. Another option would be to have those two call the old IsNeed just for its ref result and ignore the answer. That works by accident and reads badly, since neither caller is asking whether the panel is needed.

For the stale content, I could also close the panel when the new channel has nothing to show. I prefer not to. The user may have opened it through Switch, and CurrentChannelChanged already passes a channel on with a null guide, so the panel is evidently expected to cope with that. Closing it would also change visibility, which the request rules out.

The clause in IsNeed that accepts a short description while the panel is visible deserves care. Now that OnSetChannel refreshes any open panel, the clause no longer decides whether Update runs. It still decides whether a first channel goes through Show when the panel is up, and Show on an existing panel probably just takes focus. Keeping the clause means an 80-character description behaves there exactly as before, and a comment records why it remains.

Locking improves as a side effect. IsNeed reads _Panel, yet OnSetChannel calls it before taking _CsPanel, so another thread could drop the panel between the null check and the IsVisible call. Choosing the guide and judging the need now both happen inside the lock. This brings no new lock order, because Switch and the event handler already call FindGlobal while holding the same object.

Opening does not become any looser. Show still runs only when isFirst is true and IsNeed agrees, and the IsPossible check still comes first, so an impossible layout leaves OnSetChannel doing nothing, open panel or not. A null channel still hides the panel. With no panel open and isFirst false, the method looks the guide up and then does nothing with it, which is also its effect today.

A few effects are worth naming for anyone who implements the panel. With the flag on, it can now receive an EpgChannel with no events from Switch and from the current-channel event, where it used to receive null. Since OnSetChannel passes such an object already, I expect this to be safe, but the panel's handling of it should still be checked. With the flag off, those two paths choose the same guide as before for any real channel.

Tests should use a fake panel that records its Update arguments. One case opens it on a channel with a guide, then sets a later channel with no guide and a null description, and expects one more Update with the new channel and a null guide. Another sets the flag and expects a non-null guide for a guideless channel from all three paths. A third checks that, with the flag off and no panel open, a first channel with an 80-character description and no guide still opens nothing, while one with 101 characters does.

@@ -3,8 +3,10 @@
  * window creates the panel on Show, and while it exists the manager listens for current-channel
  * changes to refresh it. Hide unsubscribes, drops the panel and raises OnVisibleChanged with
  * whether Back caused it. OnSetChannel opens the panel on the first channel only when a guide or a
- * long description exists, and Switch toggles it on request. All panel access locks on one object,
- * so channel events and UI calls do not interleave.
+ * long description exists, but refreshes an open panel for any channel. Switch toggles the panel
+ * on request. The guide handed to the panel is chosen by the same rule on every path, so a channel
+ * looks the same whichever call refreshed it. All panel access locks on one object, so channel
+ * events and UI calls do not interleave.
  */
 using BaseEngine.Interface;
 using CPC;
@@ -80,25 +82,44 @@
         }
 
         /// <summary>
-        /// Decides whether a channel needs the panel and returns its guide through epgChannel. With
-        /// ForceRightDescriptionWithoutGuide, a missing guide becomes an empty EpgChannel and a
-        /// guide without events is kept; without the flag, such a guide is dropped. Without a
-        /// guide, the description must be over 100 characters, unless the panel is already visible:
-        /// an 80-character description gives false with the panel hidden and true with it shown.
-        /// </summary>
-        bool IsNeed(BaseTypes.Channel ch, ref EpgChannel epgChannel)
+        /// Chooses the guide the panel gets for a channel; every path that fills the panel uses it.
+        /// With ForceRightDescriptionWithoutGuide, a missing guide becomes an empty EpgChannel and
+        /// a guide without events is kept; without the flag, both give null. A null channel has no
+        /// guide.
+        /// </summary>
+        private static EpgChannel FindPanelGuide(BaseTypes.Channel ch)
         {
             if (ch == null)
-                return false;
+                return null;
 
             bool forceWithoutEpg = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
 
-            epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-            if (epgChannel == null && forceWithoutEpg)
-                epgChannel = new EpgChannel(ch, null);
-
-            if (epgChannel != null && epgChannel.Events.Events.Count == 0 && !forceWithoutEpg)
-                epgChannel = null;
+            EpgChannel epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+            if (epgChannel == null)
+            {
+                if (forceWithoutEpg)
+                    return new EpgChannel(ch, null);
+
+                return null;
+            }
+
+            if (epgChannel.Events.Events.Count == 0 && !forceWithoutEpg)
+                return null;
+
+            return epgChannel;
+        }
+
+        /// <summary>
+        /// Decides whether a first channel goes through Show; it does not decide whether an open
+        /// panel is refreshed. epgChannel is the guide chosen by FindPanelGuide. Without a guide,
+        /// the description must be over 100 characters, unless the panel is already visible: an
+        /// 80-character description gives false with the panel hidden and true with it shown.
+        /// Reads the panel, so call it under the lock.
+        /// </summary>
+        bool IsNeed(BaseTypes.Channel ch, EpgChannel epgChannel)
+        {
+            if (ch == null)
+                return false;
 
             if (epgChannel != null)
                 return true;
@@ -106,12 +127,15 @@
             if (ch.m_Description == null)
                 return false;
 
+            // A short description never opens the panel; with a visible one it only lets Show
+            // give that panel the focus.
             return (ch.m_Description.Length > 100 || (_Panel != null && _Panel.IsVisible()));
         }
 
         /// <summary>
         /// Closes an open panel, or opens one and fills it from the left side's current node when
-        /// that node is a channel, or empty otherwise. Any exception is swallowed.
+        /// that node is a channel, or empty otherwise. The guide comes from FindPanelGuide, so it
+        /// is the one OnSetChannel would show for that channel. Any exception is swallowed.
         /// </summary>
         public void Switch()
         {
@@ -131,11 +155,7 @@
                         var node = OwnerAppWindow.LeftSideManager.GetCurrentNodeIfChannelList();
                         if(node != null && node.Type == ChList.Node.EType.Channel)
                         {
-                            var epgChannel = EpgInstance.MainStorage.FindGlobal(node.Channel.m_ID);
-                            if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                                epgChannel = null;
-
-                            _Panel.Update(node.Channel, epgChannel, node);
+                            _Panel.Update(node.Channel, FindPanelGuide(node.Channel), node);
                         }
                         else
                             _Panel.Update(null, null, null);
@@ -149,25 +169,30 @@
 
         public void OnSetChannel(BaseTypes.Channel ch, bool isFirst, ChList.Node node)
         {
-            // A null channel hides the panel. Only the first channel opens it; later calls just
-            // update a panel that is already open.
+            // A null channel hides the panel. Only the first channel opens it, and only when it
+            // has something to show. A panel that is already open is updated for every channel,
+            // even one with neither a guide nor a description, so that it never keeps the text of
+            // the previous channel. Nothing happens while the layout does not allow the panel.
             if (ch == null)
             {
                 Hide(false);
                 return;
             }
 
-            EpgChannel epgChannel = null;
-            if (!IsPossible() || !IsNeed(ch, ref epgChannel))
+            if (!IsPossible())
                 return;
 
             lock (_CsPanel)
             {
-                if (isFirst)
+                EpgChannel epgChannel = FindPanelGuide(ch);
+
+                // The need limits opening only.
+                if (isFirst && IsNeed(ch, epgChannel))
                 {
                     Show();
                 }
 
+                // Not tied to the need: an open panel must leave the previous channel.
                 if (_Panel != null)
                 {
                     _Panel.Update(ch, epgChannel, node);
@@ -226,7 +251,9 @@
         }
 
         /// <summary>
-        /// Updates without a list node; a guide with no events is passed as null.
+        /// Updates without a list node. The guide comes from FindPanelGuide, so this event does not
+        /// take away an empty guide that OnSetChannel has just shown. A null channel is passed on
+        /// without a guide.
         /// </summary>
         private void CurrentChannelChanged(SetChannelParams scp)
         {
@@ -234,15 +261,8 @@
             {
                 if (_Panel != null)
                 {
-                    EpgChannel epgChannel = null;
                     var ch = scp.Channel;
-                    if (ch != null)
-                    {
-                        epgChannel = EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                        if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                            epgChannel = null;
-                    }
-                    _Panel.Update(scp.Channel, epgChannel, null);
+                    _Panel.Update(ch, FindPanelGuide(ch), null);
                 }
             }
         }
